Every debug flag at the top of the game class except Cheat can only be changed by editing the source and rebuilding. Testers cannot switch on immortality, slow or fast dying, or loop skipping while the game runs. The existing Cheat button in the debug menu also shows the state from before the press, so its label is one step behind.

Debug builds should be able to set these flags from the config file and change them from the debug menu. Every menu label should show the current state. Release builds must ignore such config entries.

At the top of the class there is a block of static debug flags: SOUND_OFF, CANT_DIE, SLOW_DIE, FAST_DIE, SKIP_LOOP and a few others. The comment above them says they "can be easily toggled to debug and test certain things out". In practice, toggling one means editing its initialiser and building again. The debug menu has only one entry, CheatDebugMenuOption, and it flips the per-instance CHEAT field. The hospital screen reads these flags directly. It checks game.SKIP_LOOP > 0 to move the start time back by 2 seconds per step. It uses CANT_DIE or CHEAT to block death. It picks between SLOW_DIE (or CHEAT) and FAST_DIE in an if / else-if chain.

The Cheat button has a small bug of its own, and its comment admits it. The label is built before the press is applied. If CHEAT is false and the button is pressed, the text comes back as "Cheat OFF" while CHEAT is now true. The label only shows "Cheat ON" on the next call. A tester who presses the button once sees the wrong state until the menu redraws. I want every new entry to avoid this, so the Cheat entry should be fixed the same way.

I want two ways to change the flags without a rebuild. The first is the debug menu, for changes while the game runs. The second is the config file that Start already parses, so a test build can start with a chosen setup. The config is read through config.GetInt(key, default), and isFree already uses that call. The default argument can be the flag's compiled-in value. That way a missing key leaves the flag exactly as it is today. Nothing in an existing config changes meaning, and no stored data is touched.

The config route needs a guard. The config is a resource that ships with the game. A "debug_cant_die" line left in it by mistake would make a release player immortal. So the overrides only apply when Debug.isDebugBuild is true. In a release build the method returns at once and the flags keep their compiled values. Debug here is UnityEngine.Debug, because System and Priralin are the only other imports besides UnityEngine, so the name is not ambiguous as long as Priralin has no Debug type.

For the menu, the obvious idea is to copy CheatDebugMenuOption once per flag. That would repeat the flip-then-label logic five times and the lag bug with it. Instead I add a small static helper that takes a name, the flag by ref and the pressed state. It flips the flag first and then returns the name followed by "ON" or "OFF". Static fields such as CANT_DIE and the instance field The.CHEAT can both be passed by ref, so the Cheat entry can use the same helper. Each menu entry is still its own small method with the signature (out string buttonText, bool pressed). DebugUtils.AddMenuOption already accepts a method group of that shape. I do not know the delegate type's name, so a lambda with an out parameter would be riskier than method groups.

SLOW_DIE and FAST_DIE need care. The hospital screen checks SLOW_DIE (or CHEAT) first and FAST_DIE only in the else-if branch, so when both are on, slow dying wins and FAST_DIE does nothing. A menu that let both be on would show "Fast die ON" while the game ignores it. So switching one of them on switches the other off. The slow entry clears FAST_DIE only when the press is about to turn SLOW_DIE on, and the fast entry does the mirror image. Switching one off leaves the other alone. The config path applies the same rule: if both keys are set, FAST_DIE is cleared to match what the game would do anyway. CHEAT also forces the slow branch, but that is Cheat's own documented effect, so I leave it alone.

SKIP_LOOP is an int, so a toggle does not fit. Each press moves it up by one, and once it reaches a small maximum the next press wraps it to 0. I keep that maximum in a private constant next to the flag, MAX_DEBUG_SKIP_LOOP = 9. For example, SKIP_LOOP at 3 and a press gives 4 and the label "Skip loop 4". At 9, a press gives 0 and "Skip loop 0". The wrap test uses >=, so a larger value set from the config also falls back to 0 on the next press. From the config I clamp the value with Math.Max(0, ...). A negative entry such as -2 becomes 0. The hospital screen only acts on values above 0 anyway, but the menu count should start from a sane number.

SOUND_OFF is only a config override, not a menu entry. The sound manager checks it, but I cannot tell from here whether switching it back on at runtime would restart music that was never started. A menu entry that seems to do nothing would be worse than none. Setting it from the config at startup is the useful part anyway, because that is when devs want the loops quiet. Whether a runtime toggle would behave still has to be checked before it goes in the menu. DEV_SETUP and FORCE_TRIAL control the trial and free switch, and I leave them alone. ENABLE_CHEAT and EXCEPTION_HANDLER_OFF are probably read elsewhere at startup or have their own meaning, so I do not touch them either.

Order in Start matters. The overrides must run right after gameConfig is parsed, because config returns null until then. They should also run before the sound manager and the screens are set up, so SOUND_OFF and the death flags are final before anything reads them. So the call goes directly after the ParseTextResource line and before Middleware.Init. The existing comment about parsing before Middleware.Init and isFree stays true. The new menu entries are registered right after the Cheat entry, before Adverts.CacheMoreApps() at the end of Start.

Tests set game.SOUND_OFF = true directly. That still works. The override only runs in Start, and when it runs, a missing key keeps the current value. ReadConfigFlag treats any non-zero number as on. A key that is present is compared with != 0, and a missing key falls back to current ? 1 : 0, which gives back the same bool.

Callers see very little change. Every public static flag keeps its name, type and default. The only difference they would notice is in the debug menu: there are new entries, and the Cheat label now shows the state after the press. Pressing Cheat with CHEAT false now returns "Cheat ON" at once, where it used to return "Cheat OFF". The "Cheat ON" / "Cheat OFF" wording is kept.

The header comment over the flags is also misleading after this, because it implies editing the source is the only way. I extend it to name the config keys, to say they only work in debug builds, and to say which flags the menu can change. I also add to the SLOW_DIE and FAST_DIE comments that slow dying wins when both are on.

A test should pin down several things. The label after a press shows the new state. Turning SLOW_DIE on clears FAST_DIE and the reverse. SKIP_LOOP counts 0 to 9 and then wraps to 0. A missing config key leaves a flag unchanged. A negative debug_skip_loop becomes 0. Release builds ignore the keys, which is harder to test because it depends on Debug.isDebugBuild. That part probably needs a manual check in a release build.

@@ -5,16 +5,21 @@
 public class game : MonoBehaviour
 {
 	// sets up various flag that can be
-	// easily toggled to debug and test certain things out
+	// easily toggled to debug and test certain things out.
+	// In debug builds, CANT_DIE, SLOW_DIE, FAST_DIE, SKIP_LOOP and SOUND_OFF can also be set from the
+	// config file ("debug_cant_die", "debug_slow_die", "debug_fast_die", "debug_skip_loop",
+	// "debug_sound_off"); a missing key keeps the value below. All of them except SOUND_OFF can also be
+	// changed at runtime from the debug menu, next to the Cheat option.
 	public static bool DEV_SETUP = false; // If true, then you can toggle between trial/free with the following line of code (remember to path for free version)
 	public static bool FORCE_TRIAL = false; // If true plus DEV_SETUP is true, then the trial version will be forced on (for testing)
 	public static bool SOUND_OFF = false; // Turns the sound off. Useful to avoid devs to go crazy having to hear the sound loops for hours on end
 	public static bool CANT_DIE = false; // Sets the client infinite hp pool
-	public static bool SLOW_DIE = false; // Division factor for damage taken and hp blockage for the client
-	public static bool FAST_DIE = false; // Multiplier factor for damage taken and hp blockage for the client
+	public static bool SLOW_DIE = false; // Division factor for damage taken and hp blockage for the client (wins over FAST_DIE if both are on)
+	public static bool FAST_DIE = false; // Multiplier factor for damage taken and hp blockage for the client (ignored while SLOW_DIE is on)
 	public static bool ENABLE_CHEAT = false; // Useful to reset the cheats that are enabled through the NumCode stuff (like too fast playing)
 	public static bool EXCEPTION_HANDLER_OFF = false; // Disables the exception handler for debugging
 	public static int SKIP_LOOP = 0; // skips loop depending on its
+	private const int MAX_DEBUG_SKIP_LOOP = 9; // the debug menu counts SKIP_LOOP up to this, then wraps back to 0
 
 	// <--
 
@@ -71,13 +76,52 @@
 
     private void CheatDebugMenuOption(out string buttonText, bool pressed)
     {
-        // The label shows the state before the press is applied, so it catches up on the next
-        // call.
-        buttonText = "Cheat " + (The.CHEAT ? "ON" : "OFF");
+        buttonText = ToggleDebugFlag("Cheat", ref The.CHEAT, pressed);
+    }
+
+    private void CantDieDebugMenuOption(out string buttonText, bool pressed)
+    {
+        buttonText = ToggleDebugFlag("Can't die", ref CANT_DIE, pressed);
+    }
+
+    private void SlowDieDebugMenuOption(out string buttonText, bool pressed)
+    {
+        // Slow dying is checked before fast dying, so fast dying would have no effect while slow
+        // dying is on. Switching one on therefore switches the other off.
+        if (pressed && !SLOW_DIE)
+        {
+            FAST_DIE = false;
+        }
+        buttonText = ToggleDebugFlag("Slow die", ref SLOW_DIE, pressed);
+    }
+
+    private void FastDieDebugMenuOption(out string buttonText, bool pressed)
+    {
+        if (pressed && !FAST_DIE)
+        {
+            SLOW_DIE = false;
+        }
+        buttonText = ToggleDebugFlag("Fast die", ref FAST_DIE, pressed);
+    }
+
+    private void SkipLoopDebugMenuOption(out string buttonText, bool pressed)
+    {
         if (pressed)
         {
-            The.CHEAT = !The.CHEAT;
-        }
+            SKIP_LOOP = (SKIP_LOOP >= MAX_DEBUG_SKIP_LOOP) ? 0 : SKIP_LOOP + 1;
+        }
+        buttonText = "Skip loop " + SKIP_LOOP;
+    }
+
+    private static string ToggleDebugFlag(string name, ref bool flag, bool pressed)
+    {
+        // The press is applied before the label is built, so the button always shows the
+        // current state.
+        if (pressed)
+        {
+            flag = !flag;
+        }
+        return name + " " + (flag ? "ON" : "OFF");
     }
 
 	public static void UpSell() 
@@ -105,6 +149,9 @@
 	{
         // Config must be parsed before Middleware.Init and before any use of isFree.
         gameConfig = Priralin.ConfigFileParser.ParseTextResource("Specific/Config");
+        // The debug flags may be overridden by the config, so this must come straight after
+        // parsing and before the sound manager and screens are set up.
+        ApplyConfigDebugOverrides();
         Middleware.Init(gameConfig, AppStore.GooglePlay);
 
 
@@ -136,8 +183,39 @@
         GotoFrontScreen();
 
         DebugUtils.AddMenuOption(CheatDebugMenuOption);
+        DebugUtils.AddMenuOption(CantDieDebugMenuOption);
+        DebugUtils.AddMenuOption(SlowDieDebugMenuOption);
+        DebugUtils.AddMenuOption(FastDieDebugMenuOption);
+        DebugUtils.AddMenuOption(SkipLoopDebugMenuOption);
 	    Adverts.CacheMoreApps();
 		
+	}
+	
+	// Lets a debug build take the debug flags from the config file, so they can be changed
+	// without a rebuild. A missing key leaves the flag at its compiled-in value, and release
+	// builds ignore these keys entirely.
+	private static void ApplyConfigDebugOverrides()
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		CANT_DIE = ReadConfigFlag("debug_cant_die", CANT_DIE);
+		SLOW_DIE = ReadConfigFlag("debug_slow_die", SLOW_DIE);
+		FAST_DIE = ReadConfigFlag("debug_fast_die", FAST_DIE);
+		SOUND_OFF = ReadConfigFlag("debug_sound_off", SOUND_OFF);
+		SKIP_LOOP = Math.Max(0, config.GetInt("debug_skip_loop", SKIP_LOOP));
+		
+		// Same rule as the debug menu: slow dying wins, so fast dying is not left showing as on.
+		if (SLOW_DIE && FAST_DIE)
+		{
+			FAST_DIE = false;
+		}
+	}
+	
+	private static bool ReadConfigFlag(string key, bool current)
+	{
+		return config.GetInt(key, current ? 1 : 0) != 0;
 	}
 	
 	public void StartGame()
